The user score table and its .xls download list each person's average score but end right after the last person, so anyone wanting the group's overall level must work it out by hand. Both should close with the average over the listed people who have a score, and how many that is.

GetRenderHtml renders the current DefaultView for both the screen and the download, and as it stands it closes the table and returns html as soon as the rows are finished. Nothing summarises the scores. With three listed users scoring 80, 90 and nothing, the output stops at the third user, and the reader has to add up the scores and decide what to do with the blank one.

I put the summary here and not in the query that loads the scores. This method works on the DefaultView, so an average taken from that view covers exactly the rows being rendered, including whatever filter applies to them. A SQL average would have to repeat that filter. Adding a synthetic row to the table would be worse, because anything else that reads the view would probably treat it as a user. A short separate pass over the view just before the closing tag keeps the counting and the output together, at the price of walking the rows twice, which is cheap beside building the HTML.

Rows whose avgscore is DBNull must not count as zero, so they are left out of both the sum and the divisor. For 80, 90 and a blank, the sum is 170 over 2 people, and 85 goes to FormatEvalScore; counting the blank would give about 56.7. Because the divisor can be smaller than the number of listed people, the department cell says how many have a score. If nobody has one, scoredCount is 0, no summary row is written and there is no division by zero. Each person weighs the same, however many evaluations lie behind their figure.

The screen form has a checkbox column and a chart link column that the three-column download lacks, so the summary row needs blank cells at both ends on screen only. It takes the heading look in each form to stand apart from people, and it has no checkbox, so it posts nothing as a selection. The method's summary comment should mention the new row. A test should pin the 80, 90 and blank case in both forms, the cell count of the summary row in each, and its absence when every score is blank or the view is empty.

@@ -687,7 +687,8 @@
     /// <summary>
     /// Renders the current DefaultView. The download form is a bordered three-column table with a
     /// title row and inline styles from AppSettings. The screen form adds a checkbox column,
-    /// sortable headers and a chart link column.
+    /// sortable headers and a chart link column. Both end with a row averaging the listed scores,
+    /// unless no listed user has one.
     /// </summary>
     private string GetRenderHtml(bool forDownload)
     {
@@ -816,6 +817,29 @@
             html += "</tr>";
         }
 
+        // Users without a score are left out of the average, so the row also says how many count.
+        int scoredCount = 0;
+        double scoreSum = 0;
+        foreach (DataRowView drv in dtSubsScore.DefaultView)
+        {
+            if (drv["avgscore"] != DBNull.Value)
+            {
+                scoreSum += Convert.ToDouble(drv["avgscore"]);
+                scoredCount++;
+            }
+        }
+
+        if (scoredCount > 0)
+        {
+            html += forDownload ? "<tr>" : "<tr class=\"dsRowHead\">" + string.Format(headCellFmt, "&nbsp;");
+            html += string.Format(colHeadFmt, "平均");
+            html += string.Format(colHeadFmt, string.Format("有得分 {0} 人", scoredCount));
+            html += string.Format(colHeadFmt, NewAssistant.FormatEvalScore(evalTotalScore, Convert.ToSingle(scoreSum / scoredCount)));
+            if (!forDownload)
+                html += string.Format(headCellFmt, "&nbsp;");
+            html += "</tr>";
+        }
+
         html += "</table>";
         return html;
     }
